The revving engine loop for the player ball is handled inconsistently. During super acceleration alone, the loop is faded up and then faded away again in the same frame, because the speed-boost branch's "kill revving" fallback still runs. That branch also centres the loop, but super acceleration never does. When both boosts are active, the fade-up runs twice. Both charge-ups only shake the camera and make no sound.

The engine sound should have one consistent behaviour. Either boost plays it steadily and centred. A charge-up should be audible, building in volume and pitch as it fills. Otherwise it fades out.

In DoSounds, the revving loop is handled in two separate branches. The super-acceleration branch, under isSuperBoosting, starts the loop if it is stopped, fades it up toward ball.revvingSoundVolume over counter.dtTrue, and sets a pitch of angular speed / 125 * 45000 + 12000. It lowers that pitch by 0.7 in water and by 0.7 again during the slow-down. The speed-boost branch, under isSpeedBoosting, does the same, then also calls SetBalance with 0. Its else branch, commented "kill revving sound", fades the loop away over counter.dt.

The problem comes from that else. It belongs only to isSpeedBoosting, so it runs whenever the speed boost is off, even while isSuperBoosting is on. During plain super acceleration the loop gets a FadeUp toward full volume and then a FadeAway in the same frame. Depending on how the fades step, the volume settles somewhere in between or wobbles, instead of holding at revvingSoundVolume. It is a control-flow accident, not a design choice: nothing near it suggests the super-acceleration sound is meant to be held down.

Two smaller inconsistencies come from the same duplication. Only the speed-boost copy centres the loop with SetBalance. Under super acceleration the balance is never set here, so it is probably left at whatever it was last set to. When both boost flags are on together, FadeUp runs twice per frame, so the loop rises at double the rate. In that case the second SetFreq wins, which happens to give the same value because the formula is duplicated.

The charge-ups are the gap in the feature itself. The isSuperSpeedChargeUp block builds a shake strength of 2 * elapsed / chargeUpTime. Its comment says the boost charge-up uses a factor of 5 instead. Both only call camera.Quake and camera.QuakeButtons. While charging, the speed-boost else is what runs for the revving loop, so the engine goes quiet exactly while the player is winding it up. It then jumps to full volume the moment boosting begins.

I want one place that decides, once per frame, what the revving loop does. I will call a new method, UpdateRevvingSound, where the old else stood, right after the speed-boost block. The boost branches keep their shakes, and the speed boost keeps its nostart warning when energy drops under 0.01. Their sound lines go away. The method has three exclusive cases. If either boost is on, it drives the loop at full volume with the existing angular-speed pitch. Otherwise, if either charge-up is on, it drives the loop at a charge-dependent volume and pitch. Otherwise it fades the loop away over counter.dt, exactly as the old else did. Because the cases are exclusive, a FadeUp and a FadeAway can never land in the same frame, and FadeUp runs at most once.

I considered a smaller fix: changing the else to fire only when neither boost flag is set. That removes the fight, but it leaves two copies of the pitch code drifting apart. The balance would still be set in one and not the other, and the double fade would remain. The charge-up sound would also need a third copy. A shared DriveRevvingSound helper holds the steps every active case needs: start the loop if it is stopped, FadeUp over counter.dtTrue as both boost branches did, apply the two 0.7 factors, SetFreq, and SetBalance 0. Both boost kinds and the charge-up then sound alike apart from their targets.

For the charge-up I need a normalised progress rather than the shake ratios, which peak at 2 and 5. ChargeUpProgress returns (timeSecsLevelPlay - startTime) / chargeUpTime, clamped to 0..1. When both charge-ups run, the larger progress wins. The volume target is revvingSoundVolume * (0.3 + 0.7 * progress), so the charge starts audible but clearly quieter than the boost and ends at full volume. The pitch is 12000 + 45000 * progress. That runs from the boost formula's own floor of 12000 up to 57000, which is the boost pitch at angular speed 125, so a full charge meets the boost sound where a fast-spinning ball would be.

There are several edge cases. A chargeUpTime of 0 or less would divide by zero. The present shake code already does that, but for the sound the division could give NaN, and Math.Max does not clear NaN, so I return 1 directly in that case. A start time in the future, or a clock that moves backwards, clamps to 0. Nothing here touches the shake computations, so their values do not change. The water and slow-down factors keep the same order and truncation as before, because the helper uses exactly the same (int)(freq * 0.7f) steps.

One difference a listener would notice is that SetBalance 0 now also applies during super acceleration and during charge-ups. I think that is correct, since this is the player's own engine and the speed boost already centres it. Other code probably never pans revvingSoundType for the player ball, but that still has to be checked.

Take the first example: super acceleration only, with angular speed 125, dry, and no slow-down. Today the loop is started if needed, FadeUp moves it toward revvingSoundVolume, and SetFreq gives 57000. Then, because isSpeedBoosting is false, FadeAway over counter.dt pulls it back down, and the balance is never set. With the new code the boost case runs once. FadeUp goes toward revvingSoundVolume, the pitch is 57000, and the balance is 0. No FadeAway happens that frame.

The second example is a speed charge-up halfway through, with no boost, dry, and no slow-down. Today the shake ratio is 2 * 0.5 = 1, and the revving loop is faded away. With the new code the shake is still 1, but the loop also plays, fading toward 65% of revvingSoundVolume at pitch 12000 + 22500 = 34500. At the moment the charge completes and a boost starts, the boost case takes over with the same helper, so only the target volume and the pitch source change.

The comments need updating too. The super-acceleration and speed-boost branches get a short note that the loop is driven further down, so nobody adds sound lines back into them. The DoSounds summary and the file header each gain a sentence saying the revving loop has one driver per frame and that charge-ups are audible. The old comment next to the boost pitch formula moves into the new method.

Tests should pin down several behaviours. With only isSuperBoosting set, the revving loop receives no FadeAway in that frame. With both boost flags set, it receives exactly one FadeUp. With a charge-up at 0 elapsed the volume target is 30% of revvingSoundVolume and the pitch 12000. At or past chargeUpTime they are 100% and 57000. A chargeUpTime of 0 counts as full. With no boost or charge-up flag, the loop fades away over counter.dt as before. Callers elsewhere only invoke DoSounds and the other public methods without arguments, and those signatures stay as they are.

@@ -5,7 +5,9 @@
  * so a splash sounds once per entry. CalcBallsPositionOnCoaster writes coasterPosition for the
  * player ball and for each of the first numOtherBalls entries of xBalls. MoveCamera chooses one of
  * three camera modes. DoSounds reads one-shot contact flags from the physics and clears those for
- * bounces, railing hits and rubbing once it has used them.
+ * bounces, railing hits and rubbing once it has used them. The revving engine loop has a single
+ * driver per frame: either boost plays it at full volume, a charge-up plays it quieter and lower
+ * as the charge builds, and otherwise it fades away.
  */
 using System;
 using System.Drawing.Imaging;
@@ -171,7 +173,9 @@
 		}
 		/// <summary>
 		/// Called once per frame. Most loops are retriggered only when IsPlaying reports them
-		/// stopped, then steered with SetFreq, Volume, FadeUp and FadeAway.
+		/// stopped, then steered with SetFreq, Volume, FadeUp and FadeAway. The boost and
+		/// charge-up branches only shake the camera; the revving loop they share is set once per
+		/// frame by UpdateRevvingSound.
 		/// </summary>
 		public void DoSounds() {
 			// UPDATE SOUNDS FOR PLAYER BALL
@@ -276,7 +280,8 @@
 			// super accel charge up
 			if (ball.move.isSuperSpeedChargeUp) {
 				// The shake strength rises linearly from 0 to 2 over chargeUpTime. The boost
-				// charge-up below uses a factor of 5 instead.
+				// charge-up below uses a factor of 5 instead. The charge-up revving sound is set
+				// further down, after the boost branches.
 				chargeUpRatio = 2 * (counter.timeSecsLevelPlay-ball.updates.sSpeed.startTimeLevelTime) / ball.updates.sSpeed.chargeUpTime;
 
 				camera.Quake( 0.1f, chargeUpRatio );
@@ -284,17 +289,8 @@
 			}
 			// super acceleration
 			if (ball.move.isSuperBoosting) {
-
-				if (!SoundHandler.IsPlaying( ball.revvingSoundType )) SoundHandler.PlayLoopingSound( ball.revvingSoundType );
-				SoundHandler.FadeUp( ball.revvingSoundType, ball.revvingSoundVolume, counter.dtTrue );
-
-				// An angular speed of 125 gives 57000. In water, or during the slow-down, each
-				// condition multiplies it by 0.7, so water alone gives 39900.
-				int rollingSnowFreq = (int)(ball.move.angularVel.Length()/125*45000+12000);
-				// lower pitch in water
-				if (ball.move.isInWater) rollingSnowFreq = (int)(rollingSnowFreq * 0.7f);
-				if (counter.isTimeSlowDown) rollingSnowFreq = (int)(rollingSnowFreq * 0.7f);
-				SoundHandler.SetFreq( ball.revvingSoundType, rollingSnowFreq );
+				// The revving loop is driven once per frame further down, so only the camera
+				// shake is set here.
 
 				// At angular speed 50 the ratio is 0.4 plus a base of 1.5, giving 1.9.
 				float cameraQuakeRatio = Math.Max( 0, (ball.move.angularVel.Length() / 100 - 0.1f) * 1 );
@@ -311,16 +307,8 @@
 			}
 			// super boost
 			if (ball.move.isSpeedBoosting) {
-
-				if (!SoundHandler.IsPlaying( ball.revvingSoundType )) SoundHandler.PlayLoopingSound( ball.revvingSoundType );
-				SoundHandler.FadeUp( ball.revvingSoundType, ball.revvingSoundVolume, counter.dtTrue );
-
-				int rollingSnowFreq = (int)(ball.move.angularVel.Length()/125*45000+12000);
-				// lower pitch in water
-				if (ball.move.isInWater) rollingSnowFreq = (int)(rollingSnowFreq * 0.7f);
-				if (counter.isTimeSlowDown) rollingSnowFreq = (int)(rollingSnowFreq * 0.7f);
-				SoundHandler.SetFreq( ball.revvingSoundType, rollingSnowFreq );
-				SoundHandler.SetBalance( ball.revvingSoundType, 0 );
+				// The revving loop is driven further down; only the camera shake and the
+				// empty-energy warning are handled here.
 
 				// This ratio has no base and a factor of 2. At angular speed 50 it gives 0.8.
 				float cameraQuakeRatio = Math.Max( 0, (ball.move.angularVel.Length() / 100 - 0.1f) * 2 );
@@ -334,10 +322,10 @@
 					SoundHandler.PlaySound( SoundHandler.SoundType.nostart );
 				}
 
-			} else {
-				// kill revving sound
-				SoundHandler.FadeAway( ball.revvingSoundType, counter.dt );
-			}
+			}
+
+			// one source drives the revving loop each frame
+			UpdateRevvingSound();
 
 			// super stickiness, play one time
 			if ( ball.move.isSuperSticking ) {
@@ -491,5 +479,61 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Drives the player ball's revving loop for one frame. Boosting of either kind takes
+		/// priority and aims for revvingSoundVolume with a pitch from the angular speed. While
+		/// only charging up, the loop plays quieter and lower, rising with the charge. Otherwise
+		/// it fades away. Only one case runs per frame, so the loop is never faded up and faded
+		/// away in the same frame, and never faded up twice.
+		/// </summary>
+		private void UpdateRevvingSound() {
+			if (ball.move.isSuperBoosting | ball.move.isSpeedBoosting) {
+				// An angular speed of 125 gives 57000 before the water and slow-down factors.
+				int freq = (int)(ball.move.angularVel.Length()/125*45000+12000);
+				DriveRevvingSound( (int)ball.revvingSoundVolume, freq );
+
+			} else if (ball.move.isSuperSpeedChargeUp | ball.move.isSuperBoostChargeUp) {
+				// When both charge-ups run together, the further one sets the sound.
+				float progress = 0;
+				if (ball.move.isSuperSpeedChargeUp) progress = Math.Max( progress, ChargeUpProgress( ball.updates.sSpeed.startTimeLevelTime, ball.updates.sSpeed.chargeUpTime ) );
+				if (ball.move.isSuperBoostChargeUp) progress = Math.Max( progress, ChargeUpProgress( ball.updates.sBoost.startTimeLevelTime, ball.updates.sBoost.chargeUpTime ) );
+
+				// The volume climbs from 30% to 100% of revvingSoundVolume and the pitch from
+				// 12000 to 57000, which is the boost pitch at angular speed 125. Halfway through
+				// a charge this gives 65% and 34500.
+				int volume = (int)(ball.revvingSoundVolume * (0.3f + 0.7f * progress));
+				int freq = (int)(12000 + 45000 * progress);
+				DriveRevvingSound( volume, freq );
+
+			} else {
+				// kill revving sound
+				SoundHandler.FadeAway( ball.revvingSoundType, counter.dt );
+			}
+		}
+		/// <summary>
+		/// Returns how far a charge-up has run, from 0 at startTime to 1 once chargeUpTime
+		/// seconds of level play have passed. A chargeUpTime of 0 or less counts as full.
+		/// </summary>
+		private float ChargeUpProgress( float startTime, float chargeUpTime ) {
+			if (chargeUpTime <= 0) return 1;
+			float progress = (counter.timeSecsLevelPlay - startTime) / chargeUpTime;
+			if (progress < 0) progress = 0;
+			if (progress > 1) progress = 1;
+			return progress;
+		}
+		/// <summary>
+		/// Keeps the revving loop playing, fades it toward volume over dtTrue and sets its pitch.
+		/// Water and the slow-down each multiply the pitch by 0.7. The loop is always centred.
+		/// </summary>
+		private void DriveRevvingSound( int volume, int freq ) {
+			if (!SoundHandler.IsPlaying( ball.revvingSoundType )) SoundHandler.PlayLoopingSound( ball.revvingSoundType );
+			SoundHandler.FadeUp( ball.revvingSoundType, volume, counter.dtTrue );
+
+			// lower pitch in water
+			if (ball.move.isInWater) freq = (int)(freq * 0.7f);
+			if (counter.isTimeSlowDown) freq = (int)(freq * 0.7f);
+			SoundHandler.SetFreq( ball.revvingSoundType, freq );
+			SoundHandler.SetBalance( ball.revvingSoundType, 0 );
+		}
 	} // end class GameEngine
 } // end namespace
